Help, Override and Undo Override in this control's context menu often end without any visible result. If the focused control has no help topic, is not a line that can be overridden, or has no override entry stored, the command simply returns, and the user cannot tell a wrong selection from a broken menu. With no focused control at all, the two override commands even throw. Each of these commands should briefly tell the user why it did nothing. Where a command does apply today, it should behave as it does now, including the cancel-override confirmation.

The three commands share one weakness: they check whether they apply, and when they do not, they leave without a word. In the override handler the whole body sits inside two nested if statements, one on the type name ending in "UltraMaskedEdit" and one on ButtonsRight.Count being 1, and neither has an else. The user picks a command, the menu closes, and nothing follows.

Undo Override has the most ways to end like that. It repeats the same two checks, then requires a non-null button tag, then a '#' in that tag, then at least one row from ny_override. Any of these five conditions can fail, and every failure looks the same from outside. The most ordinary one is a line that was never overridden: the query returns no rows, dtblRecToDelete stays empty and the handler ends.

There is also a harsher variant. Both override handlers call this.ActiveControl.GetType() straight away, so when no control in the user control is active, ActiveControl is null and the command throws a NullReferenceException. From the user's point of view this is the same situation as a wrong selection, so it deserves the same kind of answer.

Help has a gap of its own. It starts with strUserCtrlTag as an empty string and fills it from the active control or its parent. The else branch reads Parent.Tag.ToString() without checking Parent.Tag, although that branch is also taken when the control has a tag but an empty Name. If the parent has no tag then, the handler throws, so a message at the end would never be reached. That condition needs a null check for the new answer to cover the case.

For the answer itself I want a plain message box with an OK button. The talsaNorNew dialog, which the undo handler already uses, is a tempting alternative, but its outcome is read from BraneNo.gblnWarningConfirmInd after it closes. It is a question dialog, and using it for a statement would probably leave a confirmation state behind that nobody asked for. MessageBox comes with Windows Forms and touches no shared flag.

Greying out menu items that do not apply is the other obvious approach. It would have to run before the menu opens, which means changing the code that builds the menu, and that probably lives elsewhere. For Undo Override it would also mean querying ny_override on every right-click. A disabled item still does not say why it is disabled, so answering at the moment of the command is both smaller and more informative.

The focus checks are identical in the two override handlers, so I put them in one method, GetFocusedOverrideEditor. It returns the editor when the command applies, and otherwise shows the reason and returns null. Callers then need a single null test. I keep the comparison on the type name exactly as it is, because changing it to a type test could alter which controls qualify, and that is not the purpose here. A second small method, ShowCommandNotAvailable, keeps the look of the three commands uniform, with the command name as the caption.

In Undo Override, dtblRecToDelete moves out of the tag check, so that one else can cover a null tag, a tag without '#' and an empty query result. I give all three the same text, "No override entry was found for this line.", because the distinction between them means nothing to someone filling in the form. The wording reports what the lookup found and claims nothing more.

Take a masked editor with one right button whose tag is "x#y#t#f#p", where ny_override holds no row with table_name 't', field_name 'f' and parent_id 'p'. Under the present lines the query returns zero rows, dtblRecToDelete.Rows.Count is 0 and the handler ends silently. Under the new lines the count is still 0, but the else branch shows the message with the caption "Undo Override". If one row exists, both versions ask "Are you sure you want to cancel the override entry for this line.?" and delete only after a confirmation.

Now take focus on a combo box and choose Override. At present the type name does not end in "UltraMaskedEdit", so the handler returns without a trace. With the new lines the user reads "This command applies only to lines that can be overridden." With ActiveControl null, the present handler throws, whereas the new one says "No field is selected. Select a line and choose the command again."

Some edges stay as they are on purpose. Answering No to the cancel question still ends quietly, since the user has just made that choice. A tag that contains '#' but has fewer than five pieces still fails on the index, because that is a mistake in how the tag is built and not something a user can act on. Only the first matching override ID is collected, as before, and the refresh through CalculateRefundMeter and LoadStoredValues still follows a confirmed delete only.

One thing still has to be checked. The undo handler takes the table, field and parent ID from positions 2, 3 and 4 of the button tag. If the code that sets that tag uses another order, the lookup misses an existing override, and the new message would make that visible where it used to be silent. I do not change the positions here, because that would be a different correction with its own risk.

The handler signatures stay the same, so whatever attaches them to the menu needs no change. The methods that other parts of this class call, such as ReloadSchFSummary, ClearInputScreen and ResetAllErrProMsgs, are not involved. The header comment should mention the new answers, and the comment in the override handler should say that any other focus gets a message.

A test should pin down the focus decision first: no active control, a control of another type, a masked editor with zero or two right buttons, and one with exactly one. Only the last may return an editor, and each of the others must show exactly one message. For Undo Override it should cover a null tag, a tag without '#', no matching row and one matching row, and verify that no delete runs in the first three. For Help, it should cover a control with a tag but no name whose parent has no tag, which must give "No help topic is available for the current selection." instead of an exception.

@@ -5,7 +5,8 @@
  * XMLFormConnect.XMLQuery with SQL text. Confirmation and override dialogs report back through the
  * static flags BraneNo.gblnWarningConfirmInd and BraneNo.gblnCanBypassWarn, which are read after
  * ShowDialog returns. Validation state is shared through mblnErrFlag, which ResetAllErrProMsgs
- * clears and the override click checks.
+ * clears and the override click checks. Help, override and undo override answer with a message box
+ * when the focused control gives them nothing to act on.
  */
 using System;
 using System.Data;
@@ -99,6 +100,15 @@
 			errproSTNY.SetError(cboNyCt6111BrTrnsYr, "");
 		}
 
+		/// <summary>
+		/// Tells the user why a context-menu command did nothing. A plain message box is used, so
+		/// the static confirmation flags are not touched.
+		/// </summary>
+		private void ShowCommandNotAvailable(string strCommand, string strReason)
+		{
+			System.Windows.Forms.MessageBox.Show(this, strReason, strCommand, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
 		{
 			string strUserCtrlTag = "";
@@ -109,7 +119,7 @@
 				if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null) {
 					strUserCtrlTag = this.ActiveControl.Tag.ToString().Trim();
 				} else {
-					if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") {
+					if (this.ActiveControl.Parent.Tag != null && this.ActiveControl.Parent.Tag.ToString().Trim() != "") {
 						strUserCtrlTag = this.ActiveControl.Parent.Tag.ToString().Trim();
 					}
 				}
@@ -130,6 +140,10 @@
 					frmHelp.ShowDialog();
 				}
 			}
+			// An empty tag here means that neither the control nor its parent named a help file.
+			if (strUserCtrlTag == "") {
+				ShowCommandNotAvailable("Help", "No help topic is available for the current selection.");
+			}
 		}
 
 		private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
@@ -169,57 +183,76 @@
 
 		private void JALVOTIXDoOveride_ContextMenu(System.Object sender, System.EventArgs e)
 		{
-			// Acts only when the focused control is a masked editor with exactly one right button.
-			// It then performs the default action of the fourth accessible child under the
-			// editor's first accessible child.
+			// Acts only when the focused control is a masked editor with exactly one right button;
+			// any other focus is answered with a message. It then performs the default action of
+			// the fourth accessible child under the editor's first accessible child.
+			UltraMaskedEdit objMEdit = GetFocusedOverrideEditor("Override");
+			if (objMEdit != null) {
+				objMEdit.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
+			}
+		}
+
+		private void JALVOTIXUndoOverride_ContextMenu(Object sender, EventArgs e)
+		{
+			UltraMaskedEdit objMEdit = GetFocusedOverrideEditor("Undo Override");
+			if (objMEdit != null) {
+				string strTableName = "";
+				string strFieldName = "";
+				string strParentId = "";
+				System.Data.DataTable dtblRecToDelete = new System.Data.DataTable("RecForDel");
+				dtblRecToDelete.Columns.Add("StOverrideID");
+				if (objMEdit.ButtonsRight[0].Tag != null) {
+					string strTag = objMEdit.ButtonsRight[0].Tag.ToString();
+					// Positions 2, 3 and 4 of the button tag give table, field and parent ID.
+					// For "x#y#t#f#p" these are t, f and p. A tag without '#' queries nothing,
+					// so it ends in the same message as a line without an override.
+					if (strTag.IndexOf('#') != -1) {
+						string[] strTagValue = strTag.Split('#');
+						strTableName = strTagValue[2];
+						strFieldName = strTagValue[3];
+						strParentId = strTagValue[4];
+						System.Data.DataTable dtblDelOverYN = TalviRel.XMLFormConnect.XMLQuery("select ny_overrideID from ny_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentId + "'");
+						if (dtblDelOverYN.Rows.Count > 0) {
+							// Only the first matching override ID is collected.
+							dtblRecToDelete.Rows.Add(dtblDelOverYN.Rows[0]["ny_overrideID"].ToString());
+						}
+					}
+				}
+				if (dtblRecToDelete.Rows.Count > 0) {
+					talsaNorNew f = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+					f.ShowDialog();
+					if (BraneNo.gblnWarningConfirmInd) {
+						for (int i = 0; i < dtblRecToDelete.Rows.Count; i++) {
+							TalviRel.XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dtblRecToDelete.Rows[i]["StOverrideID"] + "'");
+						}
+						CalculateRefundMeter();
+						LoadStoredValues();
+					}
+				} else {
+					ShowCommandNotAvailable("Undo Override", "No override entry was found for this line.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the focused control when it is a masked editor with exactly one right button.
+		/// In every other case the user is told why the named command does not apply, and null is
+		/// returned.
+		/// </summary>
+		private UltraMaskedEdit GetFocusedOverrideEditor(string strCommand)
+		{
+			if (this.ActiveControl == null) {
+				ShowCommandNotAvailable(strCommand, "No field is selected. Select a line and choose the command again.");
+				return null;
+			}
 			if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")) {
 				UltraMaskedEdit objMEdit = (UltraMaskedEdit)this.ActiveControl;
 				if (objMEdit.ButtonsRight.Count == 1) {
-					objMEdit.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-				}
-			}
-		}
-
-		private void JALVOTIXUndoOverride_ContextMenu(Object sender, EventArgs e)
-		{
-			if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")) {
-				UltraMaskedEdit objMEdit = (UltraMaskedEdit)this.ActiveControl;
-				if (objMEdit.ButtonsRight.Count == 1) {
-					string strTableName = "";
-					string strFieldName = "";
-					string strParentId = "";
-					if (objMEdit.ButtonsRight[0].Tag != null) {
-						string strTag = objMEdit.ButtonsRight[0].Tag.ToString();
-						System.Data.DataTable dtblRecToDelete = new System.Data.DataTable("RecForDel");
-						dtblRecToDelete.Columns.Add("StOverrideID");
-						// Positions 2, 3 and 4 of the button tag give table, field and parent ID.
-						// For "x#y#t#f#p" these are t, f and p. A tag without '#' queries nothing,
-						// so no dialog appears.
-						if (strTag.IndexOf('#') != -1) {
-							string[] strTagValue = strTag.Split('#');
-							strTableName = strTagValue[2];
-							strFieldName = strTagValue[3];
-							strParentId = strTagValue[4];
-							System.Data.DataTable dtblDelOverYN = TalviRel.XMLFormConnect.XMLQuery("select ny_overrideID from ny_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentId + "'");
-							if (dtblDelOverYN.Rows.Count > 0) {
-								// Only the first matching override ID is collected.
-								dtblRecToDelete.Rows.Add(dtblDelOverYN.Rows[0]["ny_overrideID"].ToString());
-							}
-						}
-						if (dtblRecToDelete.Rows.Count > 0) {
-							talsaNorNew f = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
-							f.ShowDialog();
-							if (BraneNo.gblnWarningConfirmInd) {
-								for (int i = 0; i < dtblRecToDelete.Rows.Count; i++) {
-									TalviRel.XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dtblRecToDelete.Rows[i]["StOverrideID"] + "'");
-								}
-								CalculateRefundMeter();
-								LoadStoredValues();
-							}
-						}
-					}
-				}
-			}
+					return objMEdit;
+				}
+			}
+			ShowCommandNotAvailable(strCommand, "This command applies only to lines that can be overridden.");
+			return null;
 		}
 
 		private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
